When a test helper fails here, the error says little. A wrong value in ClicLigne gives only "no row X", with no grid, column or list of what the grid holds. An empty cell, a bad column index or reading the last message when none was shown gives a bare framework exception. Failures should explain themselves.

ClicLigne reads each row's cell with `r.Cells[col].Value.ToString()`. Three things go wrong there. If a cell in that column above the matching row has a null value, for example a blank cell, the scan stops with a NullReferenceException before it reaches the matching row. If `col` is past the grid's columns, the Cells indexer throws ArgumentOutOfRangeException. When nothing matches, the message is only "no row " plus the value, so a typo or a wrong column (the tests switch between columns 0, 1 and 2 across grids) shows no hint of what the column actually held. Dernier has a similar weakness. With no message shown it indexes at -1 and throws ArgumentOutOfRangeException, which its own comment admits.

I keep the helpers' shape and their throwing style, since the file already throws System.ArgumentException from ClicLigne. I check the column index against `g.ColumnCount` before scanning and name the grid in that error. I compare via `System.Convert.ToString`, which turns null into an empty string. On the no-match path I scan the column again to gather its texts for the message. This keeps the happy path one expression long. It is simpler than collecting texts during the main loop, which would mean rewrapping the whole click block in braces. For Dernier, an explicit count check throws InvalidOperationException("no message was shown"), and I rewrite its comment, which would otherwise go false.

Here are some examples. `ClicLigne(f, "lst_patient", 1, "P01")` on a grid holding P001 now fails with "no row P01 in column 1 of lst_patient; found: P001", where before it said only "no row P01". A column index of 9 on a narrower grid now reports "lst_patient has no column 9 (it has N)" instead of an indexer exception. It does this even on an empty grid, which before silently fell through to "no row". Calling Dernier() before any message gives "no message was shown" instead of an index error.

One edge case: an empty `valeur` would now match a null cell, where before it crashed. No test passes an empty value, so this only turns a crash into a sensible match. Passing tests are unaffected, because a non-null cell compares exactly as before.

@@ -22,8 +22,12 @@
             // Scans the rows in order and stops at the first row whose cell text equals valeur, so
             // a duplicate value further down is never reached.
             DataGridView g = (DataGridView)Ecran.Champ(f, grille);
+            if (col < 0 || col >= g.ColumnCount)
+                throw new System.ArgumentException(grille + " has no column " + col + " (it has " + g.ColumnCount + ")");
+            // An empty cell reads as empty text instead of stopping the scan with a
+            // NullReferenceException.
             foreach (DataGridViewRow r in g.Rows)
-                if (r.Cells[col].Value.ToString() == valeur)
+                if (System.Convert.ToString(r.Cells[col].Value) == valeur)
                 {
                     // CurrentCell is set before the click is raised so that a handler reading
                     // CurrentRow sees the clicked row rather than the previously selected one.
@@ -38,14 +42,20 @@
                     return;
                 }
             // Reached only when no row matches, so a mistyped value fails the test here rather
-            // than leaving the form unchanged.
-            throw new System.ArgumentException("no row " + valeur);
+            // than leaving the form unchanged. The message names the grid and column and lists
+            // the texts the column does hold, so the mismatch shows without a debugger.
+            var vues = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow r in g.Rows)
+                vues.Add(System.Convert.ToString(r.Cells[col].Value));
+            throw new System.ArgumentException("no row " + valeur + " in column " + col + " of " + grille + "; found: " + string.Join(" | ", vues));
         }
 
         static string Dernier()
         {
-            // Throws ArgumentOutOfRangeException when no message was shown, because the index
-            // becomes -1.
+            // Fails with a plain message when no message was shown, instead of the
+            // ArgumentOutOfRangeException the index -1 would raise.
+            if (Ecran.Messages.Count == 0)
+                throw new System.InvalidOperationException("no message was shown");
             return Ecran.Messages[Ecran.Messages.Count - 1];
         }
 
